MiniGameOptionRepository is meant to hand out typed options, but when its context returns something else, Get and GetAll quietly answer null. The caller then fails later, far from the cause. Even an array that holds nothing but options is lost this way if its element type differs. Meanwhile every method tests for a missing context, which cannot occur once the repository is constructed.

Options in a differently typed array should come back as options. A result of the wrong type should raise InvalidCastException naming the context, what it returned and what was expected. A null result stays null, and the pointless tests should go.

The class is a typed front: each method forwards to an IContext, and the two reading methods turn the object result back into MiniGameOption. Both do so with an `as` cast, which answers null when the type does not fit. That null carries no explanation. The comment in Get admits it, saying that null there only comes from a context returning another type, and the one in GetAll says that an array of another element type gives null. So the present code knows about the mismatch and hides it.

At the same time, every method opens with a test of `_context` against null and throws NullReferenceException. The header comment states why that test can never fire: SetContext rejects null and the constructor calls it, so the field is set from construction on, and replacing the context later goes through the same rejection. The checking effort therefore sits on an impossible state, while the state that can occur, a context holding the wrong kind of thing, goes unreported. I want to swap the one for the other.

The two kinds of mismatch in GetAll deserve different answers. An `object[]` whose elements are all options is a perfectly good result with an inconvenient static type, and the front exists to take care of that. A result that is no array at all, or an array with a foreign element in it, is a wiring mistake. So I copy the first into a typed array and raise an exception for the second. In Get there is only the single object, so it either is an option, or is null, or is a mistake.

Take a context whose GetAll returns an `object[]` with two options in it. Under the present lines the cast to `MiniGameOption[]` fails and the caller receives null, as if there were no answer. Under the new lines the first cast still fails, but the result is an Array, so a `MiniGameOption[]` of length 2 is filled in the same order and returned. If the second element were a string, the copy would stop there with an InvalidCastException naming System.String.

For Get, take a context that answers the id with the string "abc". Today the caller gets null and probably trips over it at the first member access. With the new lines the call itself throws, and the message holds the context's type, System.String and the MiniGameOption type. That is all someone needs to see which context was plugged in wrongly. When the context returns an option, Get returns that same object as before.

I considered plain casts instead of `as`, which would be the shortest way to get an exception. The runtime's own message would not name the context, though, and since the context can be replaced at any time, that is the most useful fact in it. A plain array cast would also reject the `object[]` full of options. InvalidCastException is still the right type, because a failed cast is exactly what happens, so I throw it with my own message from one small helper that both reading methods share. The helper takes the expected type as an argument, because GetAll expects an array while Get expects a single option.

Null needs care. A context that returns null gets null back today, and I keep that in both methods: it is not a wrong type, and turning it into an exception or an empty array would be a separate decision. A null element inside a differently typed array likewise stays null in the copy. An empty array of another element type becomes an empty option array, since there is no element to object to. A list rather than an array is refused; today it yields null, so nobody can be relying on its contents.

The ordinary path must not change. The program builds this repository over a field called `_miniGameOptionContext`, which is probably a MiniGameOptionContext, and according to the comment that context's array comes from `List<MiniGameOption>.ToArray`. For such a result the first cast succeeds and the very same array goes back without a copy. The copying therefore costs something only where the answer used to be null. One difference follows for any other context: the converted array is a fresh one, so writing into it does not reach the context's own array.

Dropping the tests in Add, Delete and DeleteAll changes nothing a caller can observe, because the branch is unreachable. Add and Delete keep their rejection of a null entity with ArgumentNullException, which is a real check on an argument. The comments have to follow: the header should state what happens to a result of another type, and the remark in Get about where null comes from becomes false and must now speak of a context that returns null itself.

A test with a small fake context should pin this down. It should cover Get with an option, with null and with a string, and GetAll with a `MiniGameOption[]`, where the returned reference is the same array. It should also cover GetAll with an `object[]` of options, checking order and length, with an `object[]` containing a foreign element, with a list, and with null. For the failures I would check the exception type and that the message contains the fake context's type name, without fixing the whole sentence.

@@ -1,6 +1,7 @@
 /*
  * Typed front over an IContext for mini-game options: each method forwards to the context and
- * casts the object result back to MiniGameOption. SetContext rejects null and the constructor
+ * casts the object result back to MiniGameOption. A result of another type raises
+ * InvalidCastException; a null result stays null. SetContext rejects null and the constructor
  * calls it, so _context is never null once constructed, though it can be replaced at any time. Add
  * and Delete also reject a null entity with ArgumentNullException.
  */
@@ -28,23 +29,13 @@
 
         public MiniGameOption Get(string id)
         {
-            if (_context == null)
-            {
-                throw new NullReferenceException("context");
-            }
-
             // Through a MiniGameOptionContext a miss still returns a placeholder option, so null
-            // here only comes from a context returning another type.
-            return _context.Get(id) as MiniGameOption;
+            // here only comes from a context that returns null itself.
+            return ToOption(_context.Get(id));
         }
 
         public void Add(MiniGameOption entity)
         {
-            if (_context == null)
-            {
-                throw new NullReferenceException("context");
-            }
-
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
@@ -53,11 +44,6 @@
 
         public void Delete(MiniGameOption entity)
         {
-            if (_context == null)
-            {
-                throw new NullReferenceException("context");
-            }
-
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
@@ -66,24 +52,45 @@
 
         public void DeleteAll()
         {
-            if (_context == null)
-            {
-                throw new NullReferenceException("context");
-            }
-
             _context.DeleteAll();
         }
 
         public MiniGameOption[] GetAll()
         {
-            if (_context == null)
-            {
-                throw new NullReferenceException("context");
-            }
+            object result = _context.GetAll();
 
             // Succeeds with a MiniGameOptionContext, whose array comes from
-            // List<MiniGameOption>.ToArray; an array of another element type gives null.
-            return _context.GetAll() as MiniGameOption[];
+            // List<MiniGameOption>.ToArray and goes back as it is. A null result stays null.
+            MiniGameOption[] options = result as MiniGameOption[];
+            if (options != null || result == null)
+                return options;
+
+            Array items = result as Array;
+            if (items == null)
+                throw WrongType(result, typeof(MiniGameOption[]));
+
+            // An array of another element type, such as object[], is copied option by option.
+            options = new MiniGameOption[items.Length];
+            int index = 0;
+            foreach (object item in items)
+                options[index++] = ToOption(item);
+
+            return options;
+        }
+
+        private MiniGameOption ToOption(object item)
+        {
+            MiniGameOption option = item as MiniGameOption;
+            if (option == null && item != null)
+                throw WrongType(item, typeof(MiniGameOption));
+
+            return option;
+        }
+
+        private InvalidCastException WrongType(object result, Type expected)
+        {
+            return new InvalidCastException(string.Format("{0} returned {1} where {2} was expected.",
+                _context.GetType(), result.GetType(), expected));
         }
     }
 }
